The step that hosts the remote-selection control sends each reported outcome to a view name fixed in the code, and it silently drops any outcome it does not know. Only the "next" step can differ between flows. A host that reuses this step should be able to say which view an outcome leads to, including an outcome the step has no case for, and to go back to the default later. Cancel, Back and Next should keep their present handling, and an attempt to redirect them should be refused with an error. With nothing set, navigation must stay as it is.

The outcome handler in RemoteHandyView switches on e.Value and, for most outcomes, calls base.Navigate with a literal: "confirmTeach" for Yes, "confirmMultiCodeLanguage" for YesForMultiCode, "deviceadded" for AllDevicesAdded, and so on. The view therefore decides by itself where the flow goes. A flow whose confirmation step has another name cannot reuse this view without changing the handler.

Next is the exception. Its target comes from NavigationController.ResolveNavigation with the "next" key, and I know that this is used: ActivityNavigator and CommonNavigator each register a "next" override for RemoteHandyView, one through a resolving method and one returning "deviceadded". So the program already accepts that one step may lead to different places in different flows. The other outcomes simply have no such opening.

There is a second gap in the same switch. It ends after NoRemote with no default branch, so an outcome string without a case does nothing. If the hosted control reports something new, the user probably stays on the page with no sign of why. Ignoring it is a reasonable default, but a host that knows what the outcome means has no way to act on it through this view.

The obvious alternative is to send every outcome through ResolveNavigation, each with its own key. I decide against it because I would have to know what that method does for a key without an override, and that still has to be checked. If it returns null or throws, every flow that registers only "next" breaks. It would also put the default names somewhere other than beside their cases. A small table in the view, consulted before the literal is used, leaves the navigators alone and keeps each default where it is read.

So the view gets a dictionary from outcome string to view name, a public SetOutcomeTarget to fill it, and a private GetOutcomeTarget that returns the stored name or the default passed in. Each case with a fixed name passes its present literal as that default. A new default branch asks for a target with null as the fallback and navigates only when it gets one. The dictionary uses ordinary string comparison, so matching is case-sensitive just as the switch is.

Three outcomes stay out of it. Back calls NavigateBack on the page view model and Cancel opens its dialog, so neither leads to a named view. Next already has its own route through the navigation controller, and a second place to set the same target would raise the question of which one wins. Storing a target for any of these would have no effect, which is a nasty thing to discover later, so SetOutcomeTarget throws an ArgumentException for them. It does the same for a null or empty outcome.

Take Yes with a host that has set its target to "confirmTeachShort". Under the present lines the handler stores the previous view and navigates to "confirmTeach", whatever the host would like. Under the new lines SetStateForNavigation still runs first, then GetOutcomeTarget finds the entry and the view navigates to "confirmTeachShort". With no entry for Yes the lookup falls through and the target is "confirmTeach", as today. The redirect replaces only the destination, and the recording of the previous view stays tied to the outcome.

Now take an outcome the switch does not list, say "Retry". At present no case matches and the handler returns. With the new default branch and nothing set, GetOutcomeTarget returns null, the if is skipped and nothing happens either. If the host has set "Retry" to "deviceadded", the view navigates there. It does not record the previous view for it, which is the way the majority of the navigation outcomes already behave; the existing comment saying that only Yes, YesForMultiCode and Next do so therefore remains true.

A null e.Value needs care. A switch on a null string matches no case and does nothing today, but it would now reach the default branch, and Dictionary.TryGetValue throws for a null key. GetOutcomeTarget checks for null before the lookup, so a null outcome continues to be ignored rather than turning into an exception inside an event handler.

Restoring the default matters because a target lives as long as the view instance, and the instance is probably kept while the user moves back and forth. I let a null or empty target remove the entry rather than add a second public method. An empty view name is not a sensible destination anyway, so giving it this meaning costs nothing. Removing an entry that was never set is harmless, since Dictionary.Remove just returns false.

Some comments have to follow. The one at the top of the switch says that there is no default branch and that unlisted outcomes are ignored, which is only partly true afterwards. The one in the Next case contrasts it with fixed names elsewhere, so it should now say that its target is neither fixed nor settable. The file header also deserves a sentence on the new ability. Nothing existing changes its signature, so the two navigators are unaffected.

A test should pin down the defaults first: with nothing set, each listed outcome navigates to its present name, and an unknown or null outcome navigates nowhere. Then it should set a target for Yes and for an unlisted outcome, check both destinations, and check that Yes still records the previous view. Clearing the target with null should bring "confirmTeach" back. Finally, Cancel, Back, Next and an empty outcome should each be refused with an ArgumentException.

@@ -5,8 +5,11 @@
  * Activate attaches the outcome handler while the view is active and detaches it when it is not.
  * Button clicks are forwarded either to the control's view model or to the page view model, and
  * the resulting outcome comes back through OperationComplete.
+ * A host can choose the view that an outcome leads to with SetOutcomeTarget; without that, the
+ * fixed names in the outcome handler apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,6 +21,10 @@
 {
     public partial class RemoteHandyView : View
     {
+        // View names set by a host, keyed by the outcome that leads to them. An outcome without an
+        // entry keeps its default handling.
+        private readonly Dictionary<string, string> outcomeTargets = new Dictionary<string, string>();
+
         public RemoteHandyView()
         {
             // The control must exist before its view model can be read, so this runs after
@@ -43,6 +50,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the view that an outcome leads to, in place of its fixed one or for an outcome that
+        /// has none. A null or empty target restores the default handling.
+        /// </summary>
+        public void SetOutcomeTarget(string outcome, string target)
+        {
+            if (string.IsNullOrEmpty(outcome))
+            {
+                throw new ArgumentException("An outcome is required.", "outcome");
+            }
+            // Cancel and Back do not lead to a named view, and Next is resolved by the navigation
+            // controller, so a target set for them would never be used.
+            if (outcome == "Cancel" || outcome == "Back" || outcome == "Next")
+            {
+                throw new ArgumentException("The target of this outcome cannot be set.", "outcome");
+            }
+            if (string.IsNullOrEmpty(target))
+            {
+                this.outcomeTargets.Remove(outcome);
+            }
+            else
+            {
+                this.outcomeTargets[outcome] = target;
+            }
+        }
+
+        string GetOutcomeTarget(string outcome, string defaultTarget)
+        {
+            // A null outcome is never a key, and the dictionary would throw on it.
+            string target;
+            if (outcome != null && this.outcomeTargets.TryGetValue(outcome, out target))
+            {
+                return target;
+            }
+            return defaultTarget;
+        }
+
         public void InitializeProgrammaticComponents()
         {
             // The Cancel outcome and the Cancel button both open their dialog through this
@@ -51,7 +95,8 @@
         }
         protected void RemoteHandyView_OperationComplete(object sender , Calbelia.Harmony.Web.Library.Common.EventArgs<string> e)
         {
-            // There is no default branch, so any outcome string not listed here is ignored.
+            // The view names below are defaults that SetOutcomeTarget can replace. An outcome string
+            // not listed here is ignored unless a target has been set for it.
             switch (e.Value)
             {
                 case "Cancel":
@@ -61,35 +106,43 @@
                     // The Yes, YesForMultiCode and Next outcomes record the previous view before
                     // navigating, while the other navigation outcomes do not.
                     this.SetStateForNavigation();
-                    base.Navigate("confirmTeach");
+                    base.Navigate(this.GetOutcomeTarget(e.Value, "confirmTeach"));
                     break;
                 case "YesForMultiCode":
                     this.SetStateForNavigation();
-                    base.Navigate("confirmMultiCodeLanguage"); 
+                    base.Navigate(this.GetOutcomeTarget(e.Value, "confirmMultiCodeLanguage"));
                     break;
                 case "Next":
                     this.SetStateForNavigation();
-                    // Unlike the other cases, the target here is not a fixed name; the navigation
+                    // Unlike the other cases, the target here is neither fixed nor settable; the navigation
                     // controller resolves it from the view model and the "next" key.
                     base.Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "next"));
                     break;
                 case "AllDevicesAdded":
-                    base.Navigate("deviceadded");
+                    base.Navigate(this.GetOutcomeTarget(e.Value, "deviceadded"));
                     break;
                 case "Alert":
-                    base.Navigate("nodeviceadded");
+                    base.Navigate(this.GetOutcomeTarget(e.Value, "nodeviceadded"));
                     break;
                 case "Back":
                     ((RemoteHandyViewModel)base.ViewModel).NavigateBack();
                     break;
                 case "LastChanceMatch":
-                    base.Navigate("inputsnext");
+                    base.Navigate(this.GetOutcomeTarget(e.Value, "inputsnext"));
                     break;
                 case "Thankyou":
-                    base.Navigate("thankyounext");
+                    base.Navigate(this.GetOutcomeTarget(e.Value, "thankyounext"));
                     break;
                 case "NoRemote":
-                    base.Navigate("noRemotenext");
+                    base.Navigate(this.GetOutcomeTarget(e.Value, "noRemotenext"));
+                    break;
+                default:
+                    // There is no fixed name to fall back on here, so null means no navigation.
+                    string target = this.GetOutcomeTarget(e.Value, null);
+                    if (target != null)
+                    {
+                        base.Navigate(target);
+                    }
                     break;
             }
         }
